A document template that derives from another template in a different assembly cannot attach a document type from its own assembly. The name is looked up in the wrong place, the template still constructs without complaint, and creating or opening a document later fails with an argument error that mentions neither the template nor the type. Attached document types should be found wherever the template that attaches them lives, and names that work today should keep working. If no document type is available, creating or opening must fail with an AESException that says which template and type name are at fault.

The constructor reads the AttachDocument attributes of the concrete template with inheritance on, takes the first, and resolves its type name through Assembly.GetCallingAssembly(). The intention is clearly that a template names a document that sits beside it. The calling assembly is a poor stand-in for that, because it depends on which constructor invoked this one and not on which class carries the attribute.

For a template that derives straight from DocumentTemplate the two coincide: the caller is that template's own constructor, so its assembly is asked. Once there is an intermediate template they separate. The caller is then the constructor of the intermediate class, and the most derived class never gets its assembly consulted, even when the attribute sits on it.

Take a base template in assembly A and a derived template Sample.Docs.ReportTemplate in assembly B, with the attribute on the derived class naming Sample.Docs.ReportDocument, which B defines. Under the present lines the calling assembly is A, A.GetType returns null for that name, and _type becomes null. Nothing is thrown at this point, so the template looks healthy.

The failure arrives later. CreateDocument hands the null _type to Activator.CreateInstance, which throws ArgumentNullException. The surrounding catch handles only TargetInvocationException, so the argument error escapes as it is, saying that a parameter is null and nothing about the attribute that caused it. OpenDocument repeats the same construction and fails in the same way, without even the file name that its own error message would have included.

So there are two faults with one root: the name is resolved against the wrong assembly, and an unresolved name is forgotten. Correcting only the lookup would still leave a misspelled name surfacing as a bare argument error. Correcting only the message would report a missing type that is in fact sitting next to its template. I want both, since they are the two halves of getting from an attached name to a document.

For the lookup I walk the inheritance chain from the concrete template towards DocumentTemplate. I skip classes until I reach the one that itself declares an AttachDocument attribute, and from there I ask each class's assembly for the name, returning the first hit. In the example, the derived class declares the attribute, so B is asked first and returns Sample.Docs.ReportDocument. CreateDocument then constructs it with the environment as its argument.

Starting at the declaring class matters, and starting at the concrete class would be subtly wrong. If the attribute sits on the base template in A and a derived template in B merely inherits it, the name was written with A in mind. Should B happen to define a type of the same full name, asking B first would silently swap the document. Skipping the undeclared level keeps the inherited case resolving in A, as it does now.

Continuing upwards after a miss is there for compatibility. Today a derived template in B can attach a document that lives in A, because A is the calling assembly when the intermediate class is there. The direct child of DocumentTemplate is always on the chain, so its assembly is still reached. The one case that resolves differently is a name defined both in the declaring class's assembly and in a base's assembly; the nearer one now wins, which I take to be what the author of the attribute means.

I considered asking the environment's package manager, which the constructor already uses to find command types. That would widen the search to whatever it knows about, and I would have to check whether document assemblies are registered there by the time a template is constructed. The chain walk needs nothing beyond reflection on the template's own type, and it leaves the meaning of the attribute local to the template.

For a name that is found nowhere, the tempting option is to throw from the constructor, whose AESException text already talks about valid type names. I prefer not to. _type is a protected field and CreateDocument is virtual, so a subclass may assign the type itself after the base constructor runs, or build its document some other way. Those templates construct today with _type null and should continue to. DocumentType likewise goes on returning null for an unresolved name, and its summary should say so.

Instead I keep the attached name in a private field and raise the error where a document is actually requested. With Sample.Docs.ReprotDocument misspelled in the attribute, CreateDocument now gives an AESException reading "Failed to create Document: document type Sample.Docs.ReprotDocument was not found for template Sample.Docs.ReportTemplate". Opening a.doc through the same template starts with "Failed to open the document a.doc" and ends with the same explanation. A template that has no attribute and sets no type gets its own wording, since there is no name to quote.

Creating and opening need the same check and already share the same construction code, so I put both behind one private method that receives the leading failure text. This keeps the two from drifting apart. When a document constructor throws, the wrapped AESException keeps its exact text and its inner exception, because the leading text is passed through untouched. A document type lacking a suitable public constructor, or one that is not an IDocument, still fails with the runtime's own exception; that is a separate question and the type has been found by then.

What a caller can notice is therefore narrow: cross-assembly templates start working, and the argument error becomes an AESException. Code that deliberately catches ArgumentNullException from these two methods would be affected, but that is probably nobody, given that the methods already promise AESException for construction failures. The signatures do not move, so a collection that accepts any DocumentTemplate and the templates deriving from this class compile as they are.

A test should use two assemblies, because a single one cannot expose the fault. It should pin a derived template finding a document in its own assembly, the same template finding one in its base's assembly, and an inherited attribute resolving in the base's assembly even when the derived assembly defines the same full name. Beyond that, an unknown name should leave construction successful and DocumentType null, while both CreateDocument and OpenDocument throw AESException containing the name and the template. A last case should assign _type in a subclass constructor and confirm that the document is created despite a bad attribute.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private Host.Environment _env;
 
+		/// <summary>
+		/// Document type name given in the AttachDocument attribute, or null when there is no
+		/// such attribute.
+		/// </summary>
+		private string _typeName;
+
 
 		/// <summary>
 		/// Ctor.
@@ -55,14 +61,15 @@
 				Type type = GetType();
 				_commands = new CommandsCollection();
 
-				// Inherited attributes count. Only the first AttachDocument attribute is used, and
-				// its type name is resolved in the calling assembly, so _type is null when the
-				// name is not found there.
+				// Inherited attributes count. Only the first AttachDocument attribute is used. When
+				// its type name is not found, _type stays null and the failure is reported once a
+				// document is requested, because a subclass may still set _type itself.
 				AttachDocumentAttribute[] at1 = type.GetCustomAttributes(typeof(AttachDocumentAttribute), true) as AttachDocumentAttribute[];
 
 				if (at1.Length > 0)
 				{
-					_type = Assembly.GetCallingAssembly().GetType(at1[0].Type);
+					_typeName = at1[0].Type;
+					_type = FindDocumentType(type, _typeName);
 				}
 
 				AttachCommandAttribute[] at2 = type.GetCustomAttributes(typeof(AttachCommandAttribute), true) as AttachCommandAttribute[];
@@ -98,6 +105,40 @@
 		}
 
 		/// <summary>
+		/// Finds the document type named by the AttachDocument attribute.
+		/// </summary>
+		/// <param name="template">Concrete type of the template</param>
+		/// <param name="typeName">Document type name given in the attribute</param>
+		/// <returns>The document type, or null when it is not found</returns>
+		private static Type FindDocumentType(Type template, string typeName)
+		{
+			bool attached = false;
+
+			// The name belongs to the class that carries the attribute, so the assembly of that
+			// class is asked first. The assemblies of its base templates follow, since a derived
+			// template may attach a document that ships with its base.
+			for (Type owner = template; owner != typeof(DocumentTemplate); owner = owner.BaseType)
+			{
+				if (!attached)
+				{
+					attached = owner.IsDefined(typeof(AttachDocumentAttribute), false);
+				}
+
+				if (attached)
+				{
+					Type found = owner.Assembly.GetType(typeName);
+
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Presentation command hander.
 		/// </summary>
 		/// <param name="source">Command Initiator</param>
@@ -126,6 +167,41 @@
 		/// <returns>The created document instance.</returns>
 		public virtual IDocument CreateDocument()
 		{
+			return InstantiateDocument("Failed to create Document");
+		}
+
+		/// <summary>
+		/// Opens the document
+		/// </summary>
+		/// <param name="fileName">Filename to load from</param>
+		/// <returns>A fully functional document</returns>
+		public virtual IDocument OpenDocument(string fileName)
+		{
+			// fileName is used only in the error message; the document is built exactly as in
+			// CreateDocument.
+			return InstantiateDocument("Failed to open the document " + fileName);
+		}
+
+		/// <summary>
+		/// Creates the document instance for <see cref="CreateDocument"/> and
+		/// <see cref="OpenDocument"/>.
+		/// </summary>
+		/// <param name="failure">Message to start with when the document cannot be created</param>
+		/// <returns>The created document instance.</returns>
+		private IDocument InstantiateDocument(string failure)
+		{
+			if (_type == null)
+			{
+				string reason = "no document type is attached to template ";
+
+				if (_typeName != null)
+				{
+					reason = "document type " + _typeName + " was not found for template ";
+				}
+
+				throw new AESException(failure + ": " + reason + GetType().FullName);
+			}
+
 			try
 			{
 				// actual document is created!
@@ -138,30 +214,7 @@
 			}
 			catch (TargetInvocationException e)
 			{
-				throw new AESException("Failed to create Document", e);
-			}
-		}
-
-		/// <summary>
-		/// Opens the document
-		/// </summary>
-		/// <param name="fileName">Filename to load from</param>
-		/// <returns>A fully functional document</returns>
-		public virtual IDocument OpenDocument(string fileName)
-		{
-			try
-			{
-				// actual document is created!
-				object[] args = new object[] { _env };
-				// fileName is used only in the error message; the document is built exactly as in
-				// CreateDocument.
-				object document = Activator.CreateInstance(_type, args);
-
-				return (IDocument)document;
-			}
-			catch (TargetInvocationException e)
-			{
-				throw new AESException("Failed to open the document " + fileName, e);
+				throw new AESException(failure, e);
 			}
 		}
 
@@ -221,7 +274,8 @@
 		}
 
 		/// <summary>
-		/// Get document type.
+		/// Get document type. Null when no document type is attached or the attached type name
+		/// was not found.
 		/// </summary>
 		public virtual Type DocumentType
 		{
